The CNG interop can import a key and call NCryptEncrypt, but the padding argument is only a raw pointer, so no padding scheme can be picked without hand-marshalling a native structure. Anyone who wants OAEP, the usual choice for RSA encryption, has to allocate and free unmanaged memory for the hash name and label themselves. The interop should support OAEP directly: take a hash algorithm name and an optional label, report the output size itself, and return exactly the ciphertext bytes. Existing calls with a null padding pointer must keep working unchanged.

Today NCryptEncrypt is declared with `System.IntPtr pPaddingInfo` and an `int dwFlags`, and the file defines no padding flags and no padding structure. A caller who passes `IntPtr.Zero` and flags of 0 gets whatever the key does with no padding. To get OAEP, the caller would have to lay out the native padding structure by hand: a pointer to a UTF-16 hash algorithm name, a pointer to the label, and the label length. They would then pin or allocate all of it, pass the address, and clean up afterwards. Nothing in this file helps with any of that, even though its job is to wrap exactly these CNG calls.

The gap is the padding side of the encrypt call. The import side already has what it needs: NCryptImportKey takes the blob type as a marshalled Unicode string and hands back a SafeKeyHandle. Encryption is the one step where a caller still has to leave managed code to use it properly.

I want to add three things that belong together. First, the two padding flag values that NCryptEncrypt understands, `NCRYPT_PAD_PKCS1_FLAG` (0x2) and `NCRYPT_PAD_OAEP_FLAG` (0x4), as `int` constants, because `dwFlags` is declared as `int` on NCryptEncrypt. Second, a sequential structure, `OaepPaddingInfo`, that mirrors the native OAEP padding information with the algorithm name marshalled as `LPWStr`, followed by an `IntPtr` label and an `int` label length. Third, an overload of NCryptEncrypt that takes this structure by `ref`, so the marshaller builds the native copy, including the UTF-16 string, and frees it after the call.

I keep the existing IntPtr declaration exactly as it is. The new overload differs only in the fourth parameter, `ref OaepPaddingInfo` against `System.IntPtr`. Overload resolution therefore stays unambiguous, and any call that passes `IntPtr.Zero` today binds to the same extern as before. The doc comment above the original declaration gets one more sentence, saying that its padding argument is a raw pointer. The new overload gets its own comment saying the OAEP flag must be passed so the provider reads the structure.

The PKCS#1 flag needs no structure. For encryption, the provider ignores the padding pointer when that flag is set, so passing `IntPtr.Zero` with `NCRYPT_PAD_PKCS1_FLAG` through the existing declaration is enough. That is why I add only the constant for it and no second structure.

Beyond the declarations, I want one managed helper, `EncryptOaep`. It takes a SafeKeyHandle, the input, a hash algorithm name and an optional label, and returns the ciphertext. The declared parameters already allow the usual two-pass pattern. With a null output array and `cbOutput` 0, the LPArray marshalling passes a null pointer, and `pcbResult` comes back with the size that is needed. The helper makes that first call, allocates a buffer of that size, and calls again. If the second `pcbResult` is smaller than the buffer, it trims the buffer with `Array.Resize`. Both calls go through ThrowOnError, so failures surface the way ThrowOnError reports any nonzero status: an InvalidOperationException whose message is the status in decimal.

The label needs care, because the structure holds only a pointer to it. A pointer that escaped a moving byte array would be unsafe across two native calls. I pin the label with `GCHandle.Alloc(label, GCHandleType.Pinned)` only when it is non-null and non-empty, and free it in a `finally` guarded by `IsAllocated`. When the label is null or empty, `Label` stays `IntPtr.Zero` and `LabelLength` stays 0, which is how the native API expresses "no label". `GCHandle` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered making the helper allocate the label with `Marshal.AllocHGlobal` and copy it in. Pinning avoids the copy and the separate free of unmanaged memory. I also considered marshalling the label as an LPArray field inside the structure. That does not work for a variable-length field in a by-ref struct, so a pinned pointer is the simpler and correct route.

For an example, take a 2048-bit RSA key, a 32-byte input, hash name "SHA256" and no label. Under the present lines the caller can only pass `IntPtr.Zero` for padding. If they also pass flag 4 by hand, the provider probably rejects the missing padding information with a nonzero status, and ThrowOnError turns that into an exception. Under the new lines, `EncryptOaep` builds `OaepPaddingInfo { AlgorithmId = "SHA256", Label = IntPtr.Zero, LabelLength = 0 }`. The first call should report 256 bytes, which is the modulus size. The second call fills the 256-byte buffer, and the helper returns it untouched because `size` equals `output.Length`. With a 5-byte label, the label is pinned, `LabelLength` is 5, and the handle is freed in `finally` whether or not either call throws.

Edge cases: a null `input` fails at `input.Length` with a NullReferenceException. I leave that as it is, since no other method in the file guards its arguments. A null `hashAlgorithm` marshals as a null string pointer, and the provider probably rejects it with a nonzero status, which ThrowOnError reports. The `ref` parameter is marshalled in both directions, so the structure comes back after the first call. The pinned pointer is unaffected, and the string field is re-marshalled for the second call.

Besides the declarations and the helper, the header comment at the top of the file lists which calls are declared. It needs a sentence about the OAEP padding overload and helper so it is not incomplete. KeyBlobHeader, the safe handle types and ThrowOnError themselves do not change.

A test on a Windows machine should import an RSA key pair and encrypt with `EncryptOaep`, both with and without a label. It should check that the result length equals the modulus size, and that decrypting with .NET's RSA using the matching OAEP hash and label gives back the input. It should also check that a call through the original IntPtr overload with `IntPtr.Zero` and `NCRYPT_PAD_PKCS1_FLAG` still succeeds, and that a bogus hash name produces an InvalidOperationException.

@@ -3,7 +3,9 @@
  * key blob, encrypting and freeing objects, together with safe handle types that free their native
  * handle through NCryptFreeObject. The provider handle from NCryptOpenStorageProvider is the input
  * to NCryptImportKey, whose key handle is then passed to NCryptEncrypt. ThrowOnError turns a
- * nonzero status from these calls into an exception.
+ * nonzero status from these calls into an exception. An NCryptEncrypt overload takes OAEP padding
+ * information as a managed structure, and EncryptOaep wraps it with the output size query and a
+ * pinned label.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -17,8 +19,18 @@
 internal static class CngInterop
 {
     /// <summary>
+    /// PKCS#1 v1.5 padding; for encryption the padding information pointer may be zero.
+    /// </summary>
+    public const int NCRYPT_PAD_PKCS1_FLAG = 0x00000002;
+
+    /// <summary>
+    /// OAEP padding; the padding information must point to an OAEP structure.
+    /// </summary>
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
+    /// <summary>
     /// The arrays are passed as pointers, so cbInput and cbOutput carry their lengths separately,
-    /// and pcbResult receives the number of bytes produced.
+    /// and pcbResult receives the number of bytes produced. The padding information is a raw pointer.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
@@ -31,6 +43,21 @@
         out int pcbResult,
         int dwFlags);
 
+    /// <summary>
+    /// Same call as above, but the padding information is marshalled from a managed OAEP structure;
+    /// pass NCRYPT_PAD_OAEP_FLAG in dwFlags so the provider reads it.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle hKey,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput,
+        int cbInput,
+        ref OaepPaddingInfo pPaddingInfo,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput,
+        int cbOutput,
+        out int pcbResult,
+        int dwFlags);
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(System.IntPtr hObject);
 
@@ -64,6 +91,47 @@
         throw new InvalidOperationException(status.ToString());
 }
 
+    /// <summary>
+    /// Encrypts with OAEP padding. The first call passes no output buffer to learn the size, the
+    /// second fills it; the label, if any, stays pinned for both calls.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle key, byte[] input, string hashAlgorithm, byte[] label)
+    {
+        GCHandle pinnedLabel = default(GCHandle);
+        try
+        {
+            var paddingInfo = new OaepPaddingInfo
+            {
+                AlgorithmId = hashAlgorithm,
+                Label = IntPtr.Zero,
+                LabelLength = 0,
+            };
+
+            if (label != null && label.Length > 0)
+            {
+                pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+                paddingInfo.Label = pinnedLabel.AddrOfPinnedObject();
+                paddingInfo.LabelLength = label.Length;
+            }
+
+            int size;
+            ThrowOnError(NCryptEncrypt(key, input, input.Length, ref paddingInfo, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+
+            var output = new byte[size];
+            ThrowOnError(NCryptEncrypt(key, input, input.Length, ref paddingInfo, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+
+            if (size != output.Length)
+                Array.Resize(ref output, size);
+
+            return output;
+        }
+        finally
+        {
+            if (pinnedLabel.IsAllocated)
+                pinnedLabel.Free();
+        }
+    }
+
 
 
     /// <summary>
@@ -82,6 +150,20 @@
         public int Reserved;
     }
 
+    /// <summary>
+    /// Mirrors the native OAEP padding information: the hash algorithm name as a UTF-16 pointer,
+    /// then the label pointer and its length in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string AlgorithmId;
+
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
